When sign-in or card registration is refused because the credentials cannot be decoded, the caller gets a bare 400 and nothing is recorded on our side. A missing value, damaged Base64, unreadable JSON and an empty payload all look the same, so whoever supports a device has nothing to go on. Please make each such refusal leave a warning that says which operation was refused and what was wrong with the input. The warning must never contain the credentials or any piece of them. Responses must stay exactly as they are.

WithCredentials turns the incoming text into an SppCredentials object and then runs the action it was given. Three kinds of exception, FormatException, JsonException and NullReferenceException, land in one catch that sets credentials to null and drops the exception. After that a null gives an empty BadRequest response. The exception is the only thing that knows why decoding failed, and it is gone before anyone can read it. There is also a fourth route that throws nothing at all: when the decoded text is empty or is the JSON literal null, DeserializeObject simply returns null, and the result is the same silent 400.

Two inputs show it. For "ab#d" the length is already a multiple of four, so no padding is added and Convert.FromBase64String throws FormatException because of the hash sign. For "bm90IGpzb24" one padding character is added, the bytes decode to "not json", and the deserializer throws JsonReaderException. Today both give a 400 with no body and no trace. With the change both still give that same 400, but the first also writes a warning that the text is not valid Base64, and the second one that reading the decoded JSON failed, with the line and position the reader reports. An empty string takes the fourth route and gets its own wording.

The tempting shortcut is to write e.Message or the whole exception to the log. I don't want that here, because the input is a secret. The JSON library's messages quote what they choke on, either the unexpected character or the value that could not be converted, and that value may well be part of a passcode. So the reason is built from fixed phrases plus things that carry no content: the line and position numbers, or the exception's type name. I leave out the JSON path too, since it can repeat property names taken from the input. As nothing from the request text reaches the message, a crafted value cannot forge log lines either.

For the output I use Trace.TraceWarning from the standard library. A logger passed through the constructor would be the other choice, but the container registers this class by type against its interface, so a new constructor parameter would need a matching registration elsewhere, and these lines show no logging abstraction to lean on. Trace reaches whatever listeners the host has configured. The call is conditional on the TRACE symbol, which is normally defined in both debug and release builds; that still has to be checked for this project.

The warning is of little use without the operation, because a refused sign-in and a refused card registration are different problems for the person at the device. A CallerMemberName parameter on WithCredentials lets the compiler supply the name of the calling method. The call sits directly in that method, with only the action inside the lambda, so the name is the method's own. The alternative is to pass a name by hand at every call, which is easy to copy wrongly.

The order of checks in the describing helper matters a little. A null argument fails on Trim with NullReferenceException, so I test the argument itself first instead of inferring it from the exception type. FormatException then means bad Base64, JsonReaderException gives a position, and anything else falls through to the type name. The exception filter keeps its three types, so whatever escapes today still escapes. The final conditional becomes an if, so the warning is written only on the refusal path, and good credentials go to the action just as before.

A test should attach a listener and pass null, an empty string, "ab#d" and "bm90IGpzb24", checking for each a 400, exactly one warning, the operation name and the expected reason. One more case should decode to JSON with a recognisable value in the wrong place and assert that this value does not appear in the warning. Valid credentials should produce no warning and reach the action once.

@@ -1,7 +1,9 @@
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Runtime.CompilerServices;
 using System.Text;
 using System.Threading.Tasks;
 using ElteLix.Mps.Client.Mfp.Types;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// Decodes the credentials (Base64, plain or URL-safe) and hands them to the shared sign-in;
-    /// credentials that cannot be decoded get a 400.
+    /// credentials that cannot be decoded get a 400 and a trace warning that says why,
+    /// without quoting any part of them.
     /// </summary>
     public class RicohAuthenticationHelper : IRicohAuthenticationHelper
     {
@@ -44,9 +47,10 @@
             return WithCredentials(base64SppCredentials, c => _authenticationHelper.RegisterCardAsync(c, true, requestHeaders, guestPrintEnabled));
         }
 
-        private static Task<HttpResponseMessage> WithCredentials(string base64SppCredentials, Func<SppCredentials, Task<HttpResponseMessage>> action)
+        private static Task<HttpResponseMessage> WithCredentials(string base64SppCredentials, Func<SppCredentials, Task<HttpResponseMessage>> action, [CallerMemberName] string operation = null)
         {
             SppCredentials credentials;
+            var failure = "the decoded text holds no credentials";
             try
             {
                 var base64 = base64SppCredentials.Trim().Replace('-', '+').Replace('_', '/');
@@ -56,11 +60,35 @@
             catch (Exception e) when (e is FormatException || e is JsonException || e is NullReferenceException)
             {
                 credentials = null;
+                failure = DescribeFailure(base64SppCredentials, e);
             }
 
-            return credentials == null
-                ? Task.FromResult(new HttpResponseMessage(HttpStatusCode.BadRequest))
-                : action(credentials);
+            if (credentials == null)
+            {
+                Trace.TraceWarning("{0} refused with 400: {1}.", operation, failure);
+                return Task.FromResult(new HttpResponseMessage(HttpStatusCode.BadRequest));
+            }
+
+            return action(credentials);
+        }
+
+        // Leaves out e.Message on purpose: JSON errors quote the offending value, which may be a secret.
+        private static string DescribeFailure(string base64SppCredentials, Exception e)
+        {
+            if (base64SppCredentials == null)
+            {
+                return "no credentials were passed";
+            }
+
+            if (e is FormatException)
+            {
+                return "the text is not valid Base64";
+            }
+
+            var readerError = e as JsonReaderException;
+            return readerError != null
+                ? $"reading the decoded JSON failed at line {readerError.LineNumber}, position {readerError.LinePosition}"
+                : $"the decoded text does not fit the credentials ({e.GetType().Name})";
         }
     }
 }
